The media list shows stale rows. A record's flags can change after it is built. The printer code marks records as unregistered on the printer after loading them, and Vendor can be reassigned. Only IsMediaChecked tells its bindings about a change, so the on-printer column, the status icon code and the sort keys keep their old values until the whole list is rebuilt. Any change to a record's inputs should notify listeners for that value and for every derived value that can change with it. Checkbox behaviour must stay as it is.

Today MediaRecord implements INotifyPropertyChanged, but IsMediaChecked is the only property that raises the event. The file's own header admits it: "Only IsMediaChecked raises PropertyChanged, so bindings to other properties do not refresh when those change." That might be acceptable if every other value were fixed at construction. It is not. Vendor and IsUnregisteredOnPrinter have public setters, and the printer code sets mediaRecord.IsUnregisteredOnPrinter = true on records that already exist. A list bound to IsOnPrinter, OnPrinterSortStatus or MediaStatus therefore keeps showing what was true before the flag flipped.

The cause is structural. IsOnPrinter, OnPrinterSortStatus, MediaStatus, IsOnPC, OnPCSortStatus, CanExport, EditSortStatus, RemoveSortStatus and EmxInformationSortStatus are all computed getters. They hold no state of their own. A binding on a computed getter only refreshes when someone raises PropertyChanged under that getter's name, and nothing in the class does that when the inputs move.

Take an EMY record with RecordStatus Applied, built through the full constructor. IsUnregisteredOnPrinter starts false, so IsOnPrinter is true, OnPrinterSortStatus is 0 and MediaStatus is 2 (on PC and printer, EMY). Now the printer code sets IsUnregisteredOnPrinter to true. The getters now give IsOnPrinter false, OnPrinterSortStatus 1 and MediaStatus 6 (PC only, EMY). No event fires today, so the row keeps drawing 2 and sorting as if the medium were on the printer. Under the new setter, the assignment raises PropertyChanged for IsUnregisteredOnPrinter, IsOnPrinter, OnPrinterSortStatus and MediaStatus. The row then picks up 6 and 1.

A NONE record behaves differently, and the setter should respect that. The IsOnPrinter getter ignores the flag when EMXType is NONE, so an Applied NONE record stays at MediaStatus 0 whatever the flag says. In that case I raise only IsUnregisteredOnPrinter itself and skip the derived names, because their values cannot have moved. CanExport reads only IsOnPC and EMXType, so the unregistered flag never needs to announce it.

One option is to raise PropertyChanged with an empty or null name, which WPF treats as "everything changed". I am not doing that. It would make every row re-read every binding, and it gives less precise information to any subscriber that filters by name. The class already names its notification explicitly in IsMediaChecked with a literal string, so I follow that pattern. I add one small private helper that raises a list of names in order, so each setter states exactly which derived values depend on it.

Vendor gets the same treatment as IsMediaChecked: a backing field, an inequality check, and a single notification. Nothing is derived from Vendor, so it raises only its own name. The export path reads mediaRecord.Vendor as a fallback name. That read is unaffected, because the getter returns exactly what was stored.

The protected setters matter as well, even though only the class and its subclasses can use them. MediaRecordP75 and MediaRecordP85 derive from MediaRecord and may well update status fields after construction. If they do, the same staleness appears. Changing RecordStatus can change IsOnPC, OnPCSortStatus, MediaStatus and CanExport. Changing EMXType can change IsOnPrinter, OnPrinterSortStatus, MediaStatus and CanExport. CanEdit, CanRemove and HasEmxInformation each feed one sort key: EditSortStatus, RemoveSortStatus and EmxInformationSortStatus. I give each of these five a backing field and a setter that raises its own name plus its dependents. All of this happens only when the value actually changes, which mirrors the guard the IsMediaChecked comment already describes.

I deliberately leave ID, Group, MediaName, MediaType, IsSupportPSUnit, EmxPath, EmxFileName, MediaCategoryName and MediaCategorySortingValue as plain auto-properties. Nothing derives from them, and they are identity or description values that are only set in the constructor. Turning them all into notifying properties would be churn without a consumer. The header comment will say plainly that they raise nothing, so nobody assumes otherwise.

For compatibility, every property keeps its name, its type and its getter or setter visibility. The protected setters stay protected and the two public ones stay public. Subclasses that assign these properties still compile. Callers that read EMXType, Vendor, IsOnPC, IsOnPrinter, CanEdit, CanRemove, CanExport or EmxPath get the same values as before. The default constructor still leaves every property at its type default, because the new backing fields default the same way. IsUnregisteredOnPrinter's field is explicitly initialised to false, as isMediaChecked is.

The full constructor stays as it is and still assigns through the properties. During construction nobody can have subscribed yet, so the null-conditional Invoke in OnPropertyChanged does nothing. The only observable difference would come from a subclass that overrides the virtual OnPropertyChanged and does work there regardless of subscribers. That is probably not the case for the two printer-specific subclasses, but it still has to be checked. Assignments that do not change the value raise nothing at all, for example a null vendor over a null field, or "this.IsUnregisteredOnPrinter = false" over a field that is already false.

The order of notifications is fixed: the changed property first, then its dependents in a stable order. A listener that reacts to IsUnregisteredOnPrinter therefore never sees a derived notification before the source one. IsMediaChecked is untouched, so the checkbox toggle in the export view still raises exactly one event per real change.

The doc comment on IsUnregisteredOnPrinter still holds. The constructor still resets it to false, and setting it true still only affects types other than NONE. I extend that comment to say the setter now notifies the derived on-printer values. The header's sort-status sentence stays accurate and is kept word for word, only reflowed.

A test should pin down the main scenario. Build an Applied EMY record with the full constructor, subscribe to PropertyChanged, and set IsUnregisteredOnPrinter to true. The test should collect exactly IsUnregisteredOnPrinter, IsOnPrinter, OnPrinterSortStatus and MediaStatus, and read MediaStatus as 6. Setting true again should raise nothing. The same test on a NONE record should collect only IsUnregisteredOnPrinter and keep MediaStatus at 0. Changing Vendor to a new string should raise Vendor once, and setting the same string again should raise nothing. The existing rule tests build records through the full constructor and only read values, so they should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Row model for a media list: it holds a medium's identity and flags and derives display and sort
  * values from them. The full constructor sets the values once. Vendor and IsUnregisteredOnPrinter
- * can still be changed afterward. Only IsMediaChecked raises PropertyChanged, so bindings to other
- * properties do not refresh when those change. Each *SortStatus property maps true to 0 and false
- * to 1, so an ascending sort puts the true rows first.
+ * can still be changed afterward. Setting Vendor, IsUnregisteredOnPrinter, IsMediaChecked or one of
+ * the flags and statuses that the derived values read raises PropertyChanged for that property and
+ * for each derived property that can change with it, so bindings to those values refresh. The
+ * identity and description properties are set once and raise nothing. Each *SortStatus property
+ * maps true to 0 and false to 1, so an ascending sort puts the true rows first.
  */
 using System;
 
@@ -14,14 +16,53 @@
         public uint ID { get; protected set; }
         public int Group { get; protected set; }
         public string MediaName { get; protected set; }
-        public string Vendor { get; set; }
-        public RecordStatusType RecordStatus { get; protected set; }
+        private string vendor;
+        public string Vendor
+        {
+            get { return vendor; }
+            set
+            {
+                if (vendor != value)
+                {
+                    vendor = value;
+                    OnPropertyChanged("Vendor");
+                }
+            }
+        }
+
+        private RecordStatusType recordStatus;
+        public RecordStatusType RecordStatus
+        {
+            get { return recordStatus; }
+            protected set
+            {
+                if (recordStatus != value)
+                {
+                    recordStatus = value;
+                    // IsOnPC and everything derived from it follow the record status.
+                    OnPropertiesChanged("RecordStatus", "IsOnPC", "OnPCSortStatus", "MediaStatus", "CanExport");
+                }
+            }
+        }
+
         public MediaType MediaType { get; protected set; }
 
         [Obsolete]
         public bool IsSupportPSUnit { get; protected set; }
 
-        public bool CanEdit { get; protected set; }
+        private bool canEdit;
+        public bool CanEdit
+        {
+            get { return canEdit; }
+            protected set
+            {
+                if (canEdit != value)
+                {
+                    canEdit = value;
+                    OnPropertiesChanged("CanEdit", "EditSortStatus");
+                }
+            }
+        }
 
         public int EditSortStatus
         {
@@ -31,7 +72,19 @@
             }
         }
 
-        public bool CanRemove { get; protected set; }
+        private bool canRemove;
+        public bool CanRemove
+        {
+            get { return canRemove; }
+            protected set
+            {
+                if (canRemove != value)
+                {
+                    canRemove = value;
+                    OnPropertiesChanged("CanRemove", "RemoveSortStatus");
+                }
+            }
+        }
 
         public int RemoveSortStatus
         {
@@ -41,7 +94,19 @@
             }
         }
 
-        public bool HasEmxInformation { get; protected set; }
+        private bool hasEmxInformation;
+        public bool HasEmxInformation
+        {
+            get { return hasEmxInformation; }
+            protected set
+            {
+                if (hasEmxInformation != value)
+                {
+                    hasEmxInformation = value;
+                    OnPropertiesChanged("HasEmxInformation", "EmxInformationSortStatus");
+                }
+            }
+        }
 
         public int EmxInformationSortStatus
         {
@@ -104,12 +169,42 @@
         }
 
         public string MediaCategoryName { get; protected set; }
-        public EMXType EMXType { get; protected set; }
+        private EMXType emxType;
+        public EMXType EMXType
+        {
+            get { return emxType; }
+            protected set
+            {
+                if (emxType != value)
+                {
+                    emxType = value;
+                    // The EMX type feeds the printer location, the status code and exportability.
+                    OnPropertiesChanged("EMXType", "IsOnPrinter", "OnPrinterSortStatus", "MediaStatus", "CanExport");
+                }
+            }
+        }
+
+        private bool isUnregisteredOnPrinter = false;
         /// <summary>
         /// Reset to false by the full constructor; setting it true only affects types other than
-        /// NONE.
-        /// </summary>
-        public bool IsUnregisteredOnPrinter { get; set; }
+        /// NONE. A change also notifies IsOnPrinter, OnPrinterSortStatus and MediaStatus for those
+        /// types.
+        /// </summary>
+        public bool IsUnregisteredOnPrinter
+        {
+            get { return isUnregisteredOnPrinter; }
+            set
+            {
+                if (isUnregisteredOnPrinter != value)
+                {
+                    isUnregisteredOnPrinter = value;
+                    OnPropertyChanged("IsUnregisteredOnPrinter");
+                    // A NONE record always counts as on the printer, so its derived values stay.
+                    if (EMXType != EMXType.NONE)
+                        OnPropertiesChanged("IsOnPrinter", "OnPrinterSortStatus", "MediaStatus");
+                }
+            }
+        }
 
         /// <summary>
         /// メディアカテゴリの表示順ソート値
@@ -191,6 +286,15 @@
         {
             // The null-conditional call skips raising the event when there are no subscribers.
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given property name, in the given order.
+        /// </summary>
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
 
         /// <summary>
